When the character reaches a prop to sit, lie or play, the same follow-up code is written out again for each kind of use. The choice of co-op message per object type appears four times, with the play version repeated word for word, and the clean-up for a walk that comes to nothing appears eight times. A correction to one copy can easily miss the others and leave co-op peers or the prop's occupancy out of step. Each rule should exist once. Players and peers must notice no difference: same messages, same order, same clean-up.

The action-point part of Run repeats itself. For each way of using a prop, the character walks to the point, and on arrival the code checks that the point is still active. It then tells peers in co-op, clears the selection and changes state. If the point is inactive, or if the second MoveToTransform callback fires, it clears the selection and releases the prop instead. The steps are sound; the trouble is how many times they are spelled out.

There are four blocks that test GameManager.CurrentMode against GameMode.CoOp, fetch CharacterNetSync and switch over Furniture, FieldDeco and Facility. One sends sit messages, one sends lie messages and two send play messages. Those last two, for single-actor and multi-actor play, differ only in indentation. The pair DeselectObject followed by UnoccupyProp stands in eight places, twice for each of the four walks.

The cost shows up in upkeep. If somebody corrects how a FieldDeco play is announced in the single-actor branch, the multi-actor branch goes on with the old behaviour, and nothing in the code points to it. The clean-up has the same weakness. A walk that fails to release its prop leaves the character occupying something it never used, and that would be hard to trace back to one missed copy out of eight.

I want one home for each rule. SendSitToPeers, SendLieToPeers and SendPlayToPeers each take the player character and the Identity of the tapped object, return at once outside co-op, and otherwise choose the message by object type. ReleaseProp takes the player character, clears the selection and calls UnoccupyProp. Both play walks call the same SendPlayToPeers, so the word-for-word duplicate goes away.

I considered folding everything into a single announcing method with a parameter for the kind of use. That would need either a new enumeration or delegates, plus a nested choice over nine sends. Three flat switches are easier to read next to the calls they replace, and the name at the call site says what peers are told. The cost is that the co-op test stands three times, once per message family, which I accept.

A larger step would be one method that occupies the point, walks and finishes for all kinds, with the final state change handed in as a delegate. I hold back from that. The walks do not end alike: the sit and single-actor play branches build start states, while multi-actor play goes into CharacterStateNPlayReady. The code before the multi-actor walk also has conditions of its own that probably deserve to stay in plain sight. Leaving the walks in Run keeps those differences where a reader looks for them, and only the identical parts move out.

The identity needs some care. The present callbacks use the local id, captured when the tap is handled, not whatever the action's context holds when the walk ends. A walk takes time, and the context could probably be replaced in the meantime. So I pass id into the sending methods instead of letting them read context.inputTarget.identity for themselves. That keeps the message tied to the object the character actually walked to, and I say so in a comment above the methods.

Order matters as well. Today the message goes out before DeselectObject and before ChangeState, and the sync ID is read from CharacterNetSync at arrival, not at the tap. Each call stands exactly where its inline block stood, inside the branch for an active point, so both facts hold. In ReleaseProp the selection is cleared first and the prop is released second, which is the order all eight copies use now.

Take a co-op player who taps a piece of furniture whose instance id is 12 and reaches a sit point that is still active. Under the present lines the inline switch takes the Furniture case and calls SendFurnitureSit with the current sync ID and 12, after which the selection is cleared and CharacterStateSitStart begins. Under the new lines SendSitToPeers sees CoOp, takes its Furniture case and makes the same call with the same two values, and the same two steps follow. Outside co-op the present block is skipped, and the new method returns before it looks up CharacterNetSync, so nothing is sent in either version.

Now take a field decoration with id 7 and a multi-actor play point that turns inactive during the walk. At present the callback goes to the else branch, clears the selection and calls UnoccupyProp, and no message is sent. With the new lines the else branch calls ReleaseProp, which does those two things in that order. If the point had stayed active in co-op, both versions would call SendFieldDecoPlay with the sync ID and 7 before the ready state is entered.

An object type outside the three cases sends nothing today, because the switches have no default. I keep it that way. Adding a default, a warning or an exception would be a change in behaviour, and this work promises none. For the same reason I do not add a check on the result of GetComponent for CharacterNetSync: the present code uses it directly, and the new methods do too.

Some comments have to follow the code. The note before the sit walk says that the inactive-point path and the second callback call UnoccupyProp; they now go through ReleaseProp, so I reword it. The remark inside the second sit callback, about doing the same clean-up as an inactive point, shrinks because the shared call now says most of that. The explanation of what peers receive moves to the three sending methods, where it covers lying and playing as well as sitting.

Nothing outside needs to adapt. The action is created with a parameterless constructor and added to the list of target actions, and that keeps compiling and behaving as it does. All four methods are private. The message names and arguments on the wire are untouched, so a peer running the present version still understands what it receives.

A test should pin the table of three object types against sit, lie and both forms of play, checking that co-op sends exactly one matching message with the sync ID and instance id, and that any other mode sends none. It should also check that the message precedes the state change. For the clean-up, each of the four walks needs two cases, an inactive point on arrival and the second callback, each ending with the selection cleared, the prop released and no message sent. Because the managers are reached through static instances, this probably needs a scene-level test or a manual co-op session rather than a plain unit test.

@@ -158,6 +158,85 @@
 		}
 	}
 
+	// The Send...ToPeers methods tell co-op peers how the character uses the object, with the
+	// character's sync ID and the object's instance ID, using the message that matches the object
+	// type. Outside co-op they do nothing. The identity comes from the caller because the walk
+	// takes time and the message must name the object that was tapped when it began.
+	private void SendSitToPeers( PlayerCharacter playerCharacter, Identity id )
+	{
+		if( GameManager.CurrentMode != GameMode.CoOp )
+		{
+			return;
+		}
+
+		CharacterNetSync characterSync = playerCharacter.GetComponent<CharacterNetSync>();
+		switch( id.instanceID.idType )
+		{
+		case IdentifierType.Furniture:
+			NetworkHelper.P2P.SendFurnitureSit( characterSync.GetCurrentSyncID(), id.instanceID.id );
+			break;
+		case IdentifierType.FieldDeco:
+			NetworkHelper.P2P.SendFieldDecoSit( characterSync.GetCurrentSyncID(), id.instanceID.id );
+			break;
+		case IdentifierType.Facility:
+			NetworkHelper.P2P.SendFacilitySit( characterSync.GetCurrentSyncID(), id.instanceID.id );
+			break;
+		}
+	}
+
+	private void SendLieToPeers( PlayerCharacter playerCharacter, Identity id )
+	{
+		if( GameManager.CurrentMode != GameMode.CoOp )
+		{
+			return;
+		}
+
+		CharacterNetSync characterSync = playerCharacter.GetComponent<CharacterNetSync>();
+		switch( id.instanceID.idType )
+		{
+		case IdentifierType.Furniture:
+			NetworkHelper.P2P.SendFurnitureLie( characterSync.GetCurrentSyncID(), id.instanceID.id );
+			break;
+		case IdentifierType.FieldDeco:
+			NetworkHelper.P2P.SendFieldDecoLie( characterSync.GetCurrentSyncID(), id.instanceID.id );
+			break;
+		case IdentifierType.Facility:
+			NetworkHelper.P2P.SendFacilityLie( characterSync.GetCurrentSyncID(), id.instanceID.id );
+			break;
+		}
+	}
+
+	// Shared by single-actor and multi-actor play.
+	private void SendPlayToPeers( PlayerCharacter playerCharacter, Identity id )
+	{
+		if( GameManager.CurrentMode != GameMode.CoOp )
+		{
+			return;
+		}
+
+		CharacterNetSync characterSync = playerCharacter.GetComponent<CharacterNetSync>();
+		switch( id.instanceID.idType )
+		{
+		case IdentifierType.Furniture:
+			NetworkHelper.P2P.SendFurniturePlay( characterSync.GetCurrentSyncID(), id.instanceID.id );
+			break;
+		case IdentifierType.FieldDeco:
+			NetworkHelper.P2P.SendFieldDecoPlay( characterSync.GetCurrentSyncID(), id.instanceID.id );
+			break;
+		case IdentifierType.Facility:
+			NetworkHelper.P2P.SendFacilityPlay( characterSync.GetCurrentSyncID(), id.instanceID.id );
+			break;
+		}
+	}
+
+	private void ReleaseProp( PlayerCharacter playerCharacter )
+	{
+		// Ends a walk that does not lead to using the prop: clears the selection, then gives up
+		// the point claimed by OccupyProp.
+		ManagerBase<UIManager>.Instance.DeselectObject();
+		playerCharacter.UnoccupyProp();
+	}
+
 	//--- TargetActionBase -------------------------------------------------------
 	public override void Run()
 	{
@@ -250,43 +329,24 @@
 		if( sitAction != null )
 		{
 			// OccupyProp claims the point before the walk. That is why both an inactive point on
-			// arrival and the second MoveToTransform callback call UnoccupyProp to release it.
+			// arrival and the second MoveToTransform callback go through ReleaseProp.
 			if( playerCharacter.OccupyProp( traitActionPoint, actionPoint ) )
 			{
 				SceneHelper.SelectVFX.Play( context.target, false );
 				playerCharacter.MoveToTransform( actionPoint, false, delegate {
 					if( GOHelper.IsActive( traitActionPoint ) )
 					{
-						// In co-op, peers receive the sit with the character's sync ID and the
-						// object's instance ID, using the message that matches the object type.
-						if( GameManager.CurrentMode == GameMode.CoOp )
-						{
-							CharacterNetSync characterSync = playerCharacter.GetComponent<CharacterNetSync>();
-							switch (id.instanceID.idType) {
-							case IdentifierType.Furniture:
-								NetworkHelper.P2P.SendFurnitureSit(characterSync.GetCurrentSyncID(), id.instanceID.id);
-								break;
-							case IdentifierType.FieldDeco:
-								NetworkHelper.P2P.SendFieldDecoSit(characterSync.GetCurrentSyncID(), id.instanceID.id);
-								break;
-							case IdentifierType.Facility:
-								NetworkHelper.P2P.SendFacilitySit(characterSync.GetCurrentSyncID(), id.instanceID.id);
-								break;
-							}
-						}
+						SendSitToPeers( playerCharacter, id );
 						ManagerBase<UIManager>.Instance.DeselectObject();
 						playerCharacter.ChangeState(new CharacterStateSitStart(traitActionPoint as TraitPropActionPointSit, actionPoint));
 					}
 					else
 					{
-						ManagerBase<UIManager>.Instance.DeselectObject();
-						playerCharacter.UnoccupyProp();
+						ReleaseProp( playerCharacter );
 					}
 				}, delegate {
-					// The second callback given to MoveToTransform does the same cleanup as an
-					// inactive point on arrival: it clears the selection and releases the prop.
-					ManagerBase<UIManager>.Instance.DeselectObject();
-					playerCharacter.UnoccupyProp();
+					// Same cleanup as an inactive point on arrival.
+					ReleaseProp( playerCharacter );
 				});
 				return;
 			}
@@ -304,32 +364,16 @@
 					playerCharacter.MoveToTransform( actionPoint, false, delegate {
 						if( GOHelper.IsActive( traitActionPoint ) )
 						{
-							if( GameManager.CurrentMode == GameMode.CoOp )
-							{
-								CharacterNetSync characterSync = playerCharacter.GetComponent<CharacterNetSync>();
-								switch (id.instanceID.idType) {
-								case IdentifierType.Furniture:
-									NetworkHelper.P2P.SendFurnitureLie(characterSync.GetCurrentSyncID(), id.instanceID.id);
-									break;
-								case IdentifierType.FieldDeco:
-									NetworkHelper.P2P.SendFieldDecoLie(characterSync.GetCurrentSyncID(), id.instanceID.id);
-									break;
-								case IdentifierType.Facility:
-									NetworkHelper.P2P.SendFacilityLie(characterSync.GetCurrentSyncID(), id.instanceID.id);
-									break;
-								}
-							}
+							SendLieToPeers( playerCharacter, id );
 							ManagerBase<UIManager>.Instance.DeselectObject();
 							playerCharacter.ChangeState(new CharacterStateLieStart(traitActionPoint as TraitPropActionPointLie, actionPoint));
 						}
 						else
 						{
-							ManagerBase<UIManager>.Instance.DeselectObject();
-							playerCharacter.UnoccupyProp();
+							ReleaseProp( playerCharacter );
 						}
 					}, delegate {
-						ManagerBase<UIManager>.Instance.DeselectObject();
-						playerCharacter.UnoccupyProp();
+						ReleaseProp( playerCharacter );
 					});
 					return;
 				}
@@ -351,32 +395,16 @@
 						playerCharacter.MoveToTransform( actionPoint, false, delegate {
 							if( GOHelper.IsActive( traitActionPoint ) )
 							{
-								if( GameManager.CurrentMode == GameMode.CoOp )
-								{
-									CharacterNetSync characterSync = playerCharacter.GetComponent<CharacterNetSync>();
-									switch (id.instanceID.idType) {
-									case IdentifierType.Furniture:
-										NetworkHelper.P2P.SendFurniturePlay(characterSync.GetCurrentSyncID(), id.instanceID.id);
-										break;
-									case IdentifierType.FieldDeco:
-										NetworkHelper.P2P.SendFieldDecoPlay(characterSync.GetCurrentSyncID(), id.instanceID.id);
-										break;
-									case IdentifierType.Facility:
-										NetworkHelper.P2P.SendFacilityPlay(characterSync.GetCurrentSyncID(), id.instanceID.id);
-										break;
-									}
-								}
+								SendPlayToPeers( playerCharacter, id );
 								ManagerBase<UIManager>.Instance.DeselectObject();
 								playerCharacter.ChangeState( new CharacterStatePlayStart( traitActionPoint.GetComponent<TraitPropFXActorPlay>(), actionPoint, null ) );
 							}
 							else
 							{
-								ManagerBase<UIManager>.Instance.DeselectObject();
-								playerCharacter.UnoccupyProp();
+								ReleaseProp( playerCharacter );
 							}
 						}, delegate {
-							ManagerBase<UIManager>.Instance.DeselectObject();
-							playerCharacter.UnoccupyProp();
+							ReleaseProp( playerCharacter );
 						});
 						return;
 					}
@@ -395,21 +423,7 @@
 								playerCharacter.MoveToTransform( actionPoint, false, delegate {
 									if( GOHelper.IsActive( traitActionPoint ) )
 									{
-										if( GameManager.CurrentMode == GameMode.CoOp )
-										{
-											CharacterNetSync characterSync = playerCharacter.GetComponent<CharacterNetSync>();
-											switch (id.instanceID.idType) {
-											case IdentifierType.Furniture:
-												NetworkHelper.P2P.SendFurniturePlay(characterSync.GetCurrentSyncID(), id.instanceID.id);
-												break;
-											case IdentifierType.FieldDeco:
-												NetworkHelper.P2P.SendFieldDecoPlay(characterSync.GetCurrentSyncID(), id.instanceID.id);
-												break;
-											case IdentifierType.Facility:
-												NetworkHelper.P2P.SendFacilityPlay(characterSync.GetCurrentSyncID(), id.instanceID.id);
-												break;
-											}
-										}
+										SendPlayToPeers( playerCharacter, id );
 										ManagerBase<UIManager>.Instance.DeselectObject();
 										// Multi-actor play enters a ready state rather than a
 										// start state, but peers get the same play message as
@@ -418,12 +432,10 @@
 									}
 									else
 								  	{
-										ManagerBase<UIManager>.Instance.DeselectObject();
-										playerCharacter.UnoccupyProp();
+										ReleaseProp( playerCharacter );
 									}
 								}, delegate {
-									ManagerBase<UIManager>.Instance.DeselectObject();
-									playerCharacter.UnoccupyProp();
+									ReleaseProp( playerCharacter );
 								});
 								return;
 							}
